When the connection is down, queued commands wait for it with no limit. A dialog that has turned the auto resolver off to wait for a reply can therefore hang forever with no message. Such a wait should end in the usual network error after a reasonable time.

UpdateOnline returns early whenever Env.gluon is null or has no established connection, relying on ZenmetorOn to reconnect by itself. Nothing measures how long that lasts. A command that was never sent has no message that could time out, so for it the "no reply" case never arises. That is tolerable in the background, but not when a dialog has switched the auto resolver off and the player is looking at it.

I limit the wait only while the auto resolver is off. With it on, the queue should keep waiting quietly, since the commands can still go out after a reconnect. For the limit I reuse GetOperationTimeout with ZenmetorOnCGSMessage, so a dialog waits about as long for a connection as for a message, and no new number needs tuning. When time runs out I make the command the sent one and call OnNoResponse, which should already drop it, mark it failed and show the error. Dispatching the error directly from here would duplicate that and could leave the command in the queue.

The clock starts on the first disconnected frame that has a sendable command and the auto resolver off. It is cleared when the connection is back, when the resolver is on again, or when CanBeSent accepts nothing, so a command held back for another reason is not blamed on the network. It times the absence of the connection, not each command: one that takes over the head of the queue midway inherits the time already spent. Whether the cloud client shows an error of its own for a long disconnection still has to be checked, as the player could then see two.

Suppose the timeout is 30 seconds and the connection is down from 100 with a dialog waiting. At present the frame at 131 just returns, as does every later one. With the limit, the clock starts at 100, the frame at 130 still waits because the comparison is strict, and the one at 131 gives the command up with "no connection in time". If the connection returns at 120, the clock resets and the command is sent normally. Tests should pin down both cases, and that nothing is given up while the auto resolver is on.

@@ -39,6 +39,7 @@
 		private float _sentTime;
 		private int _resends;
 		private float _resendTime = -1f;
+		private float _connectionWaitStart = -1f;
 
 		private int _autoResolverLocks;
 		private bool _exceptionsHandling = true;
@@ -258,14 +259,39 @@
 
 			if (Env.gluon == null || !Env.gluon.IsConnectionEstablished())
 			{
-				// ZenmetorOn reconnects by itself; the queue waits for it.
-				return;
-			}
+				// ZenmetorOn reconnects by itself; the queue waits for it, but a dialog only so long.
+				WaitForConnection();
+				return;
+			}
+			_connectionWaitStart = -1f;
 
 			Cmd cmd = _queue.Find(CanBeSent);
 			if (cmd != null)
 			{
 				Send(cmd);
+			}
+		}
+
+		/// <summary>
+		/// With the auto resolver off (a dialog waits for the reply), the first command that could be sent
+		/// is given up when the connection stays away longer than a message may take.
+		/// </summary>
+		private void WaitForConnection()
+		{
+			Cmd cmd = AutoResolverEnabled ? null : _queue.Find(CanBeSent);
+			if (cmd == null)
+			{
+				_connectionWaitStart = -1f;
+			}
+			else if (_connectionWaitStart < 0f)
+			{
+				_connectionWaitStart = Env.realTime.SinceStartup;
+			}
+			else if (Env.realTime.SinceStartup - _connectionWaitStart > GetOperationTimeout(OperationCode.ZenmetorOnCGSMessage))
+			{
+				_connectionWaitStart = -1f;
+				_sentCmd = cmd;
+				OnNoResponse("no connection in time");
 			}
 		}
 
